When the item bound to the objects count widget changes, the widget can stay subscribed to the old item's inventory slot. This happens if the inventory no longer returns that same slot for the item's id, or returns none. Leftover subscriptions trigger needless updates and keep old widgets referenced. The widget should always stop listening to exactly the slot it started listening to.

For an item tracked through the inventory, the widget asks InventoryManager for the slot matching Data.m_itemId and adds Slot_AmountChangeEvent to that slot's OnAmountChange. When tracking ends, it does not go back to that slot. It calls GetSlot again with the same id and removes the handler from whatever comes back. The two steps only cancel out if the inventory returns the same object both times, and nothing in the widget guarantees that. The existing comment even admits that the handler comes off whichever slot is returned at that point. The removal also sits behind a check that the manager exists, so a missing manager skips it altogether.

Take an item with id 7 whose slot, call it A, is found when tracking starts. If GetSlot(7) returns null by the time the data changes, the present code skips the removal and A keeps the handler. If it returns a different slot B, the handler is removed from B, where it was never attached; that does nothing, and A still keeps it. With the new lines, the widget holds A from the moment it subscribes, removes the handler from A in both cases, and then clears its reference. If the lookup finds no slot at the start, the remembered slot is null and finishing has nothing to undo.

A leftover handler is more than untidy. A still references the widget, so the widget cannot be collected while A is alive, and each later amount change on A calls into a widget that has moved on to another item. If A is returned again for a later binding, the handler is attached a second time and one change then runs it twice. How often the inventory really replaces or drops slots still has to be checked, but the widget should not depend on the answer.

I prefer remembering the slot to making the second lookup more careful, because no lookup by id can recover an object the inventory has let go. Remembering only the id would not help either, since the id is not what goes wrong. The field stays private and is not marked with SerializeField, as it is runtime state and not something to set in the inspector. The selector item in the craft window only exposes the widget through a getter, so it is unaffected. Finishing still chooses its branch by the type of Data, so it must still run before the data changes, but it no longer needs the id; the comment explaining that order has to say so.

A test should bind an inventory item, make the inventory return null or a different slot for its id, rebind the widget, and check that the first slot has no handler left. It should also cover the ordinary case where the slot stays the same, and rebinding to the same item several times, where one amount change should invoke the handler once.

@@ -17,6 +17,8 @@
 	// Prefix to be shown with objects count
 	[SerializeField]
 	private string						m_CountPrefix;
+	// Slot whose amount changes are being tracked, null when there is none
+	private InventorySlot				m_TrackedSlot;
 
 	#region Public properties
 
@@ -39,7 +41,7 @@
 	{
 		base.OnDataChanging();
 		// This must run while Data still holds the old item, because FinishTrackingObject picks
-		// which events to remove by the type and id of Data.
+		// which events to remove by the type of Data.
 		FinishTrackingObject();
 	}
 
@@ -158,11 +160,12 @@
 
 			if (manager != null)
 			{
-				InventorySlot slot = manager.GetSlot(Data.m_itemId);
-
-				if (slot != null)
+				// Remember the slot, so that the handler can be removed from this very object later
+				this.m_TrackedSlot = manager.GetSlot(Data.m_itemId);
+
+				if (this.m_TrackedSlot != null)
 				{
-					slot.OnAmountChange += Slot_AmountChangeEvent;
+					this.m_TrackedSlot.OnAmountChange += Slot_AmountChangeEvent;
 				}
 			}
 		}
@@ -201,19 +204,12 @@
 		}
 		else
 		{
-			// Finish tracking slot amount changes
-			InventoryManager manager = InventoryManager.Instance;
-
-			if (manager != null)
-			{
-				// The slot is looked up again by id, so the handler is removed from whichever slot
-				// the inventory returns at this point.
-				InventorySlot slot = manager.GetSlot(Data.m_itemId);
-
-				if (slot != null)
-				{
-					slot.OnAmountChange -= Slot_AmountChangeEvent;
-				}
+			// Finish tracking slot amount changes. The slot is not looked up again by id, because
+			// the inventory may return another slot, or none, at this point.
+			if (this.m_TrackedSlot != null)
+			{
+				this.m_TrackedSlot.OnAmountChange -= Slot_AmountChangeEvent;
+				this.m_TrackedSlot = null;
 			}
 		}
 	}
